Recording a cash count today accepts any counted amount with or without a note, however far it lands from the expected balance. A drawer that comes up several hundred piasters short is stored as silently as one that matches exactly. We want a shop to be able to set an optional threshold above which a shortage or overage must be explained by a note, or the count is refused. The screen also needs to know in advance whether a note will be demanded. Callers that set no threshold must behave exactly as they do now.

`Count` takes a position, a counted amount, an optional note and a UTC time. It checks that the position is not null, that the count is not negative and that the time is UTC, and it normalizes the note. It then computes `difference = counted - position.Expected` in a checked block and builds the entry. Nothing compares the difference with the note, so a large discrepancy can be stored with no explanation. The only place that knows both the difference and the note is this method, so the rule belongs here.

I will add an optional trailing parameter, `long? noteRequiredAbove = null`, to `Count`. The existing call `Cashbox.Count(position, counted, note, now)` still compiles and, with the default null, skips the new check entirely. A required parameter or a second overload was the other option. The optional parameter keeps one entry point, and it matches how `Position` already takes its optional `payments` list.

When the threshold is given, it must not be negative. I validate it with `ArgumentOutOfRangeException.ThrowIfNegative`, passing `nameof(noteRequiredAbove)`, in the same style as the guard on `counted`. The check goes right after the `counted` guard. The order of the existing exceptions is unchanged for callers who pass no threshold. After `difference` is computed, if the threshold is set, the difference exceeds it, and `normalizedNote` is null or whitespace, `Count` throws an `ArgumentException` naming `note`. I test the normalized note rather than the raw one, so a note of spaces does not count as an explanation. I use `IsNullOrWhiteSpace` because I am not sure whether `EntryNote.Normalize` returns null or an empty string for a blank note.

"Exceeds" is strict and symmetric: a shortage and an overage of the same size are treated alike. A threshold of 0 therefore demands a note for any non-zero difference. I write the comparison as `difference > threshold || difference < -threshold` in a small private helper instead of calling `Math.Abs`. Negating a non-negative threshold cannot overflow. The difference itself cannot be `long.MinValue`, because `counted` is at least zero and the subtraction is checked. Even so, the explicit comparison makes that safety obvious without reasoning about the range.

The screen needs to ask before it submits, so I am adding a public `RequiresNote(position, counted, noteRequiredAbove)`. It applies the same guards and the same helper. This keeps the user interface from having to repeat the arithmetic or the strictness rule. The helper is shared by both methods, so `RequiresNote` and `Count` cannot disagree about where the boundary falls.

Take a position with expected 1150. A count of 1000 gives a difference of -150. Today, `Count` records it with or without a note. With `noteRequiredAbove` 100 and no note, the count is refused with "A difference of -150 exceeds 100 and needs a note.", and with a note such as "float short" it is recorded as before. With a threshold of 200 it is recorded without a note, and `RequiresNote` returns false. A count of 1250 against the same position gives +100. With threshold 100 that does not exceed the limit, so no note is needed; with threshold 99 it does.

The entry itself does not change. It carries the same expected amount, counted amount, difference, watermark and note, so nothing about the stored format moves. The class summary comment should also mention the new question the class can answer.

Tests should pin down several cases. With no threshold, the result must be identical to today's. The boundary is strict: a difference equal to the threshold passes. The rule is symmetric for positive and negative differences. A whitespace-only note is rejected when a note is required. A negative threshold throws after the position and counted guards but before the time or the note is looked at. Finally, `RequiresNote` must agree with `Count` on the same inputs.

@@ -1,8 +1,8 @@
 namespace Brimelor.Core;
 
 /// <summary>
-/// The cashbox position since the last count and the count record a counted
-/// amount produces.
+/// The cashbox position since the last count, the count record a counted
+/// amount produces, and whether that count's difference needs an explanatory note.
 /// </summary>
 public static class Cashbox
 {
@@ -115,20 +115,49 @@
     /// <summary>
     /// Read-only: the cashbox count record the given counted amount produces
     /// (the record no longer carries a business day).
+    /// When <paramref name="noteRequiredAbove"/> is given, a difference whose
+    /// magnitude exceeds it must be explained by a non-blank note.
     /// </summary>
-    public static CashCountEntry Count(CashPosition position, long counted, string? note, DateTimeOffset nowUtc)
+    public static CashCountEntry Count(
+        CashPosition position, long counted, string? note, DateTimeOffset nowUtc, long? noteRequiredAbove = null)
     {
         ArgumentNullException.ThrowIfNull(position);
         // Zero is a valid count. Expected itself may be negative.
         ArgumentOutOfRangeException.ThrowIfNegative(counted);
+        if (noteRequiredAbove.HasValue)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(noteRequiredAbove.Value, nameof(noteRequiredAbove));
+        }
         BusinessCalendar.RequireUtc(nowUtc, nameof(nowUtc));
         var normalizedNote = EntryNote.Normalize(note);
         // Checked: difference = counted - expected is a stored quantity —
         // an unchecked overflow would corrupt change detection.
         var difference = checked(counted - position.Expected);
+        // A difference beyond the threshold is a shortage or overage the person counting must
+        // explain; without a note the count is refused rather than recorded silently.
+        if (noteRequiredAbove.HasValue
+            && ExceedsThreshold(difference, noteRequiredAbove.Value)
+            && string.IsNullOrWhiteSpace(normalizedNote))
+        {
+            throw new ArgumentException(
+                $"A difference of {difference} exceeds {noteRequiredAbove.Value} and needs a note.", nameof(note));
+        }
         // The count record takes the position's upper watermark, so the next Position starts
         // exactly where this one ended.
         return new CashCountEntry(nowUtc, position.Expected, counted, difference, position.UpTo, normalizedNote);
+    }
+
+    /// <summary>
+    /// Whether counting <paramref name="counted"/> against the position leaves a
+    /// difference larger than <paramref name="noteRequiredAbove"/>, so that
+    /// <see cref="Count"/> with the same threshold refuses it without a note.
+    /// </summary>
+    public static bool RequiresNote(CashPosition position, long counted, long noteRequiredAbove)
+    {
+        ArgumentNullException.ThrowIfNull(position);
+        ArgumentOutOfRangeException.ThrowIfNegative(counted);
+        ArgumentOutOfRangeException.ThrowIfNegative(noteRequiredAbove);
+        return ExceedsThreshold(checked(counted - position.Expected), noteRequiredAbove);
     }
 
     private static void RequireInRange(
@@ -146,4 +175,11 @@
             throw new ArgumentException($"{kind} {id} appears more than once.", paramName);
         }
     }
+
+    private static bool ExceedsThreshold(long difference, long threshold)
+    {
+        // Shortages and overages count alike. Negating the threshold cannot overflow because it is
+        // never negative, so the comparison is exact at the extremes.
+        return difference > threshold || difference < -threshold;
+    }
 }
